On the report wizard's completion page, the congratulation heading and the text below it come from resources, but longer wording, such as a verbose translation, gets cut off. Both texts should always show in full without overlapping, and short texts should look as they do now.

Both labels take their text from `Common.ResourceManager.GetString`, so their length is unknown when the page is laid out. Their boxes are nevertheless fixed: `CongratulationLabel` is 296 by 48 and `TextLabel` is 296 by 64. A label wraps within its width, but whatever exceeds its height is not drawn. The heading suffers most, because it is 12 point bold and `MiddleLeft`, so overflow is lost at the top and bottom alike.

Simply enlarging the two boxes would only move the limit, and it would shift the vertically centred heading for short texts too. I prefer to let the labels size themselves: `AutoSize` with a `MaximumSize` of width 296 and height 0 keeps the wrapping width and leaves the height open, while a `MinimumSize` equal to today's size keeps short texts where they are. These size limits need .NET Framework 2.0 or later, so the project's target still has to be checked.

A growing heading would run into the body text, whose top is fixed at 80. The normal gap is 16, since the heading starts at 16 and is 48 high. On entering the page I therefore finish any pending layout and push `TextLabel` down only if it sits closer than that gap. Doing it there rather than during construction means any form scaling has probably already happened. The reports form keeps one page instance in a field, so the page may be entered again; a second entry finds the gap already right and moves nothing.

Take a heading that wraps to three lines of roughly 20 pixels each. Today about 60 pixels of text are squeezed into 48. With the new sizing the heading becomes about 60 high, ends near 76, and the body moves to about 92. A one-line heading stays 48 high and ends at 64, so the body remains at 80. A test should pin down both cases, plus entering the page twice. A very long body could still run past the bottom of the page, which this does not address.

@@ -47,6 +47,9 @@
 			this.CongratulationLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.CongratulationLabel.Location = new System.Drawing.Point(184, 16);
 			this.CongratulationLabel.Name = "CongratulationLabel";
+			this.CongratulationLabel.AutoSize = true;
+			this.CongratulationLabel.MaximumSize = new System.Drawing.Size(296, 0);
+			this.CongratulationLabel.MinimumSize = new System.Drawing.Size(296, 48);
 			this.CongratulationLabel.Size = new System.Drawing.Size(296, 48);
 			this.CongratulationLabel.TabIndex = 1;
 			this.CongratulationLabel.Text = Common.ResourceManager.GetString("WizardReport.FinishPage.CongratulationLabel.Text");
@@ -56,6 +59,9 @@
 			// 
 			this.TextLabel.Location = new System.Drawing.Point(184, 80);
 			this.TextLabel.Name = "TextLabel";
+			this.TextLabel.AutoSize = true;
+			this.TextLabel.MaximumSize = new System.Drawing.Size(296, 0);
+			this.TextLabel.MinimumSize = new System.Drawing.Size(296, 64);
 			this.TextLabel.Size = new System.Drawing.Size(296, 64);
 			this.TextLabel.TabIndex = 2;
 			this.TextLabel.Text = Common.ResourceManager.GetString("WizardReport.FinishPage.TextLabel.Text");
@@ -79,6 +85,13 @@
 			base.OnEnterPage (args, PrevPage);
 			// Called after base.OnEnterPage, so Back stays disabled whatever the base enables.
 			Wizard.EnableButton(WizardButtons.Back, false);
+
+			// The labels grow with their text. Finish the layout first, then keep
+			// the designed gap of 16 pixels between the heading and the text below it.
+			PerformLayout();
+			int minTop = CongratulationLabel.Bottom + 16;
+			if (TextLabel.Top < minTop)
+				TextLabel.Top = minTop;
 		}
 		#endregion
 	}
